Sizes scaled from 96 DPI always lose their fraction of a pixel. At 120 DPI a size of 18 works out at 22.5 and is returned as 22, and 15 works out at 18.75 and is returned as 18. That hurts when the result is a minimum cell or column size, because the space ends up slightly smaller than asked for. Callers should be able to choose, for each of the three ways of scaling a size, whether the fraction is dropped, rounded to the nearest pixel or rounded up. Calls that express no choice must keep returning exactly what they return today.

All three GetScaledSize overloads end the same way: a float product is wrapped in an (int) cast. The first multiplies by g.DpiX / 96, the second also by font.Size / 8.25f, and the third by font.Size / baseFontSize. The cast cuts towards zero, so whatever fraction the scaling produces is gone before the caller sees the number. Nothing in the signatures lets a caller ask for anything else, and since an int comes back, the caller cannot repair the loss afterwards.

At 96 DPI the plain overload never shows this, because the factor is one. At 120 DPI it does: 18 * 120 / 96 is 22.5 and comes back as 22, and 15 * 120 / 96 is 18.75 and comes back as 18. The second result is almost a whole pixel short. With a font involved it happens even at 96 DPI, since 100 * 9.75 / 8.25 is about 118.18 and comes back as 118.

Whether that matters depends on the use. The registrator form takes a column width from GetScaledSize(18), and the matrix grid uses GetScaledSize(15) as a lower bound for a row height. For a minimum like that, rounding up is the natural wish. For a plain offset or gap, the nearest pixel is closer to what was meant. Elsewhere GetScaledSize(100) serves as a divisor, a kind of percentage, and there I see no reason to touch the result. One fixed rule does not suit all of these, so the choice belongs to the caller.

Simply switching the cast to rounding for everybody would be shorter, but it would move layouts that nobody asked to move. I therefore add an enum, ScaleRounding, with Truncate, Nearest and Up, and give each of the three overloads a sibling that takes it as the last argument. The existing signatures stay and pass Truncate. I prefer real overloads to an optional parameter because the class is a shared one: an optional parameter replaces the old method signature, which breaks assemblies already compiled against it and any use of the method as a delegate.

The conversion itself goes into one private helper, ToWholePixels, so that the three formulas remain where they are and only the final step is shared. Its parameter is a double on purpose. The present cast works directly on the float expression, and a 32-bit runtime may hold that expression at higher precision than float; squeezing it through a float parameter could then push a value just under a whole number up to it. Widening to double loses nothing, so the default branch, (int)size, should give the same result as the cast does now.

Nearest uses MidpointRounding.AwayFromZero. Without it, Math.Round would send 22.5 to 22 but 23.5 to 24, which is surprising for layout, and halves are common at 120 DPI. With it, 18 at 120 DPI gives 23, and 15 gives 19. A negative size mirrors that: -18 becomes -23 under Nearest, while Truncate keeps giving -22.

Up needs a little more care. Multiplying by a font size and dividing by an equal base size is done in float, and for sizes that have no exact binary form the result can sit a hair above the whole number it ought to be. A bare Math.Ceiling would turn that hair into an extra pixel. Rounding to three decimals first removes it, at the price of ignoring a true excess below about half a thousandth of a pixel, which no layout will miss. For 18 at 120 DPI the answer is 23, and for 100 with a 9.75 font at 96 DPI it is 119. For negative sizes Up means the larger number, so -22.5 becomes -22.

The error behaviour does not need a decision of its own. The conversion runs inside the same try block as the formula, and the header comment already promises the value unchanged if anything throws, so that holds whichever rounding is asked for. A null font still fails inside the try as well, because font.Size is read there.

On overload resolution, a Font or a float does not convert to the enum, so calls such as GetScaledSize(320, Font) bind as they do now. The one oddity is a literal 0 as the third argument, which would fit both the base font size and the enum and so become ambiguous. A base size of zero means dividing by zero, so I accept that. The comments that speak of truncation have to change too, because the cast is no longer the only outcome.

A test of the public methods depends on the screen's DPI, so it should read g.DpiX itself and compute its expectations from that. It should pin that the old signatures agree with Truncate for a range of sizes, that Up is never below Nearest, and that with a base size equal to font.Size, Up matches the plain overload's Up. The fixed figures, 22.5 to 22, 23 and 23, apply only on a 120 DPI screen.

@@ -1,23 +1,42 @@
 /*
  * Converts sizes given for 96 DPI, and in two overloads for a base font size, into screen pixels,
  * and measures strings back in 96 DPI units. Scaling reads the DPI from a Graphics for the whole
- * screen and returns the value unchanged if anything throws.
+ * screen and returns the value unchanged if anything throws. A fraction of a pixel is dropped
+ * unless the caller picks another ScaleRounding.
  */
 using System;
 using System.Drawing;
 
 namespace Melrevio.Common
 {
+    // What becomes of the fraction of a pixel that is left after scaling.
+    public enum ScaleRounding
+    {
+        // Towards zero: 22.5 becomes 22.
+        Truncate,
+
+        // To the closest pixel, halves away from zero: 22.5 becomes 23, 18.2 becomes 18.
+        Nearest,
+
+        // To the next larger whole pixel: 18.2 becomes 19.
+        Up
+    }
+
     public static class DpiScale
     {
         public static int GetScaledSize(this int value)
+        {
+            return value.GetScaledSize(ScaleRounding.Truncate);
+        }
+
+        public static int GetScaledSize(this int value, ScaleRounding rounding)
         {
             try
             {
                 using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                 {
-                    // At 144 DPI, 100 becomes 100 * 144 / 96 = 150; the cast truncates.
-                    return (int)(value * g.DpiX / 96);
+                    // At 144 DPI, 100 becomes 100 * 144 / 96 = 150.
+                    return ToWholePixels(value * g.DpiX / 96, rounding);
                 }
             }
             catch (Exception)
@@ -28,13 +47,18 @@
 
         public static int GetScaledSize(this int value, Font font)
         {
+            return value.GetScaledSize(font, ScaleRounding.Truncate);
+        }
+
+        public static int GetScaledSize(this int value, Font font, ScaleRounding rounding)
+        {
             try
             {
                 using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                 {
                     // Also scales by font.Size / 8.25: at 96 DPI a 9.75 font turns 100 into 100 *
-                    // 9.75 / 8.25 = 118 after truncation.
-                    return (int)(value * font.Size / 8.25f * g.DpiX / 96);
+                    // 9.75 / 8.25, which is 118 truncated and 119 rounded up.
+                    return ToWholePixels(value * font.Size / 8.25f * g.DpiX / 96, rounding);
                 }
             }
             catch (Exception)
@@ -45,16 +69,36 @@
 
         public static int GetScaledSize(this int value, Font font, float baseFontSize)
         {
+            return value.GetScaledSize(font, baseFontSize, ScaleRounding.Truncate);
+        }
+
+        public static int GetScaledSize(this int value, Font font, float baseFontSize, ScaleRounding rounding)
+        {
             try
             {
                 using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                 {
-                    return (int)(value * font.Size / baseFontSize * g.DpiX / 96);
+                    return ToWholePixels(value * font.Size / baseFontSize * g.DpiX / 96, rounding);
                 }
             }
             catch (Exception)
             {
                 return value;
+            }
+        }
+
+        private static int ToWholePixels(double size, ScaleRounding rounding)
+        {
+            switch (rounding)
+            {
+                case ScaleRounding.Nearest:
+                    return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+                case ScaleRounding.Up:
+                    // Float arithmetic can land a hair above a whole pixel; rounding to three
+                    // decimals first keeps that from costing an extra one.
+                    return (int)Math.Ceiling(Math.Round(size, 3));
+                default:
+                    return (int)size;
             }
         }
 
